Setting ScaleType on an ImageBox has no visible effect: the value is kept, but the picture is drawn the same way whatever is chosen. Screens that ask for CENTER_INSIDE or FitInside get distorted images when the picture and the box differ in proportions. The chosen scale type should decide how the picture lies in the box. FitToBoxWithCropping also currently means the same as Center, though its name promises a cropped fill; it should behave like CenterCrop. Boxes that never set a scale type, or ask for stretching, must look as they do today.

ScaleType on ImageBox is a bare auto-property. It stores what a caller assigns and hands it back, and nothing in the setter touches the image view that draws the picture. That view is created with FillToParent for both width and height, so it always takes the size of the box. How the picture is laid into that area is then left to the view's own default fitting, which in the toolkit is a plain fill. Every box therefore stretches its picture, whatever scale type it carries.

Callers clearly rely on this property doing something. The routine card asks for FitInside, the contents image view asks for CENTER_INSIDE, and the camera launcher's first-time page asks for ScaleToFill. The last of these happens to get what it wants, since that name means stretching here. The first two ask for the whole picture with its proportions kept, and they do not get it.

A concrete case: a 400 by 200 picture in a 200 by 200 box with ScaleType set to CENTER_INSIDE. Today the property reads back as FitKeepRatio, yet the view is never told, so the picture is squeezed to 200 by 200 and everything in it looks half as wide as it should. With the scale type passed on as ShrinkToFit, the same picture comes out 200 by 100 with its proportions intact. With CenterCrop it keeps its 400 by 200 size and the box shows a 200 by 200 part of it.

There is a second fault in the enum that would surface the moment the scale type starts to matter. The three art UI names at the end have no explicit values, and C# counts an unvalued member on from the one directly above it, not from the highest value so far. The member above them is FIT_CENTER, an alias of FitCenter, whose value is 1. So FitCenterCrop becomes 2, FitToBoxWithCropping becomes 3 and ScaleToFit becomes 4. Those are exactly the values of CenterCrop, Center and FitKeepRatio.

Two of those accidents are harmless, because FitCenterCrop and ScaleToFit land on modes that match their names. FitToBoxWithCropping does not: it is indistinguishable from Center, which merely places the picture in the middle, while the name says the box is filled and the excess cropped. I write all three as explicit aliases, so that the first and third keep their values of 2 and 4 and the middle one moves from 3 to 2. Spelling them out also means that a new alias placed above them can no longer shift their meaning silently.

Moving that value has one compile-time consequence to keep in mind. A switch somewhere that lists both CenterCrop and FitToBoxWithCropping as separate cases would now have duplicate labels. I think such a switch is unlikely, because FitCenterCrop already shares its value with CenterCrop, but the art UI still has to be checked for it. Giving the name a value of its own would avoid the question, yet it would add a sixth mode that behaves exactly like an existing one, and the enum's habit is to alias.

For the drawing itself I use the view's FittingMode property. The alternative would be to compute a size and position for the inner view from the picture's natural size, dropping FillToParent. That needs the natural size, which is probably only known once the picture is loaded, and it would need repeating whenever the box is resized. It would also need clipping for the crop case. The toolkit already does all of this inside a view that fills its parent, so the layout set up in the field initializer can stay as it is.

The translation has to go by meaning and not by name, because one name is a trap. In this enum ScaleToFill is an alias of FitXY and means stretching to both edges. In the toolkit, ScaleToFill keeps the proportions, covers the box and crops. Matching names would make the camera launcher's picture start losing its edges. So FitXY goes to Fill, CenterCrop goes to the toolkit's ScaleToFill, and both FitCenter and FitKeepRatio go to ShrinkToFit. Center goes to the toolkit mode of the same name. I leave a comment at the alias and another in the translation, since the next reader is likely to stumble over the same thing.

FitCenter and FitKeepRatio ending up on one fitting mode is deliberate. Both promise the whole picture without distortion, and I see no second reading that would justify telling them apart on screen. They remain separate enum values, so a caller that reads ScaleType back still gets the one it assigned.

Boxes that never touch ScaleType must not change. The backing field starts at FitXY, which is also what the auto-property returns by default, and the setter does nothing when the value is the one already held. So a box that is left alone, or is explicitly set to FitXY or ScaleToFill from the start, never writes to the view's fitting at all. Once a box has been given another mode, going back to FitXY does write Fill, which restores the stretched look. A number cast to the enum that matches no mode also falls through to Fill, so it goes on being drawn stretched.

The order of assignments deserves attention. Some callers set the scale type in an object initializer and others on a box that may already have its picture. I expect the view to keep its fitting mode when its resource URL changes and to redraw when the mode changes under a loaded picture, but that is toolkit behaviour and should be confirmed on a device in both orders. The same goes for how Center treats a picture larger than the box.

A test should pin the translation through the internal ImageView property: CENTER_INSIDE gives ShrinkToFit, CenterCrop gives the toolkit's ScaleToFill, and a return to FitXY gives Fill. It should check that ScaleType reads back what was assigned, with FitXY as the untouched default. It should also assert that FitToBoxWithCropping equals CenterCrop and differs from Center, and that FitCenterCrop and ScaleToFit still equal CenterCrop and FitKeepRatio.

@@ -5,21 +5,33 @@
 {
     /// <summary>
     /// A FLUX image: the image's URL with how it is scaled into the box, drawn by a toolkit image
-    /// view that fills the box (the dump shows the URL there).
+    /// view that fills the box (the dump shows the URL there). The view always has the size of the
+    /// box; <see cref="ScaleType"/> decides how the picture lies inside it. A box whose scale type
+    /// is never set leaves the view's fitting as the toolkit has it.
     /// </summary>
     public partial class ImageBox : Component
     {
+        /// <summary>
+        /// How the picture is laid into the box. The first five are the modes; every other name is
+        /// an alias of one of them.
+        /// </summary>
         public enum ScaleTypes
         {
+            /// <summary>Stretched to both edges; the proportions are not kept.</summary>
             FitXY,
+            /// <summary>The whole picture, proportions kept, in the middle of the box.</summary>
             FitCenter,
+            /// <summary>The box covered, proportions kept; what sticks out is cropped.</summary>
             CenterCrop,
+            /// <summary>The picture placed in the middle of the box.</summary>
             Center,
+            /// <summary>The whole picture, proportions kept.</summary>
             FitKeepRatio,
             Fit = FitKeepRatio,
             // The name the PC-on-screen presentation (045) uses.
             KeepAspectFit = FitKeepRatio,
-            // The name the camera launcher (003) uses.
+            // The name the camera launcher (003) uses. It stretches; the toolkit's fitting mode of
+            // the same name crops instead.
             ScaleToFill = FitXY,
             STRETCH_XY = FitXY,
             // Names the ambient walkthrough (152) uses.
@@ -46,9 +58,11 @@
             // The name the PC-on-screen plug-in (210) uses.
             FIT_CENTER = FitCenter,
             // names the art UI (067) uses
-            FitCenterCrop,
-            FitToBoxWithCropping,
-            ScaleToFit,
+            // (with their modes written out: a name without a value counts on from the alias above
+            // it and so lands on whichever mode comes next)
+            FitCenterCrop = CenterCrop,
+            FitToBoxWithCropping = CenterCrop,
+            ScaleToFit = FitKeepRatio,
         }
 
         public enum LoadingStatusTypes
@@ -78,6 +92,9 @@
             HeightResizePolicy = ResizePolicyType.FillToParent,
         };
 
+        // FitXY is how the view draws its image until it is told otherwise.
+        ScaleTypes scaleType = ScaleTypes.FitXY;
+
         public ImageBox() : this((string)null)
         {
         }
@@ -97,7 +114,23 @@
             }
         }
 
-        public ScaleTypes ScaleType { get; set; }
+        /// <summary>
+        /// How the picture is laid into the box; stretched to both edges unless set.
+        /// </summary>
+        public ScaleTypes ScaleType
+        {
+            get => scaleType;
+            set
+            {
+                if (scaleType == value)
+                {
+                    return;
+                }
+
+                scaleType = value;
+                image.FittingMode = ToFittingMode(value);
+            }
+        }
 
         public bool SynchronousLoading { get; set; }
 
@@ -121,5 +154,29 @@
 
         /// <summary>The toolkit view that shows the image.</summary>
         internal ImageView ImageView => image;
+
+        /// <summary>
+        /// The toolkit's fitting mode for a scale type. The two are matched by what they do, not by
+        /// name: ScaleToFill stretches here and crops in the toolkit.
+        /// </summary>
+        static FittingModeType ToFittingMode(ScaleTypes type)
+        {
+            switch (type)
+            {
+                case ScaleTypes.FitCenter:
+                case ScaleTypes.FitKeepRatio:
+                    return FittingModeType.ShrinkToFit;
+
+                case ScaleTypes.CenterCrop:
+                    return FittingModeType.ScaleToFill;
+
+                case ScaleTypes.Center:
+                    return FittingModeType.Center;
+
+                default:
+                    // FitXY, and any number that is no mode.
+                    return FittingModeType.Fill;
+            }
+        }
     }
 }
